A search hit can say whether the user may edit it, create a version, archive it, revert to it or check it out, but never why not. When one of those actions is greyed out, the UI has nothing to show, so the user cannot tell a missing permission from a foreign lock, a version hit, an archived file or a pending checkout. For these edit-type actions the hit should also report a short, localized reason for the first check that blocks the action, and nothing when the action is allowed. The yes/no answers must stay exactly as they are today.

Today the edit-type actions on a search hit are plain boolean getters. CanEdit, CanCreateVersion, CanArchive and CanRevertTo each walk a fixed chain of checks and return false at the first one that fails, then true at the end, except CanArchive, which ends by returning FileInfo.OnLastVersion. CanCheckout refuses when a checkout already exists and otherwise returns CanEdit. Each false carries no information about which check caused it, so a caller that wants to explain a disabled command would have to repeat the whole chain itself.

Each getter already has exactly one exit per failing condition, which makes the fix natural. Every "return false" can become "return this reason", and the final "return true" can become "return null". So for each of these actions I want a string property that gives the reason, and the existing Can* flag becomes "reason is null". That keeps a single source of truth. The flag cannot drift from the explanation, because it is computed from it.

The four chains also share a prefix. CanEdit, CanCreateVersion and CanArchive each check their own right (Write, Version, Archive), then refuse when IsVersion is true, then refuse when Locked && !IsLocalLock. CanRevertTo checks Write, then refuses when IsVersion is false, then applies the same lock test. I want to factor that prefix into one private method that takes the required Credential and whether the hit must be a version. It returns the reason for the first failing check, or null. The comparison IsVersion != needsVersion covers both directions. With needsVersion false it fires exactly when IsVersion is true, and with true exactly when IsVersion is false. The method sits next to HasCredential, which it calls first, so the order of evaluation stays credential, then version, then lock, as in every current getter.

After the shared prefix each property keeps its own tail, in its original order. EditUnavailableReason keeps the switch over Helper.GetFileState. Unknown, Archived and Expired now yield a read-only message instead of false, and the default yields null instead of true. CreateVersionUnavailableReason keeps the Created/Modified/OnVersion state test, and after it the test of the checkout's HasChanges. ArchiveUnavailableReason keeps the existing-checkout test before the OnVersion test. The old final "return FileInfo.OnLastVersion" becomes an explicit test, so that a file that is on a version but not its latest gets its own message. RevertToUnavailableReason keeps the Modified/OnVersion test. CheckoutUnavailableReason reports an existing checkout, and otherwise returns whatever EditUnavailableReason says, mirroring the current "FindCheckout == null ? CanEdit : false".

I considered an alternative: leave the boolean getters alone and add a separate method, keyed by some action value, that re-derives the reason. That would duplicate every condition. The next change to one chain, such as a new file state, would then have to be made twice, and the flag and the message could disagree. I also considered replacing the getters with a single method over an action enumeration. Callers and the interfaces this class implements rely on the named Can* properties, though, and a per-action string property is as discoverable as the flag beside it. So I keep the Can* names and types, and turn them into expression-bodied properties. That remains compatible with the interface getters and with the subclass that derives from this item.

Behaviour has to stay identical, and that includes side effects. Reading Credentials may fetch rights from the connection. FindCheckout is consulted through CheckoutManager. The new code makes the same calls in the same order and stops at the same point as today, because each reason property returns at the first failing check just as the old getter did. Nothing is evaluated eagerly that used to be skipped. CanArchive's final OnLastVersion read now happens inside an if, which reads the same value once.

Take a version hit where VersionInfo.Version is 3 and FileInfo.MaxVersion is 5, and the user holds Write. Today CanEdit passes the Write check and returns false at IsVersion, and that is all a caller learns. Under the new lines the shared precondition sees IsVersion true while needsVersion is false, so EditUnavailableReason is the localized "This action is not available for a file version." and CanEdit is still false. For the same hit, RevertToUnavailableReason passes the version check. If the file is unlocked and in state Modified, the reason is null and CanRevertTo is true, as today.

Now take a file hit on a version, with Archive right, no lock and no checkout, but with OnLastVersion false. Today CanArchive reaches "return FileInfo.OnLastVersion" and answers false. Under the new lines ArchiveUnavailableReason returns "Only a file on its latest version can be archived." and CanArchive is false. If OnLastVersion is true instead, the reason is null and CanArchive is true.

The lock message needs care. IsLocalLock is false not only for a lock held elsewhere, but also for an own persistent lock with no checkout behind it. A message that says "locked by another user" would be wrong in that second case. So I word it in terms of what the check actually tests: the file is locked, and the lock is not held by a local checkout. Likewise the permission message stays generic, because the helper receives different rights for different actions.

All texts go through tr._, which the constructor already uses for the item type, so they are localizable like the rest of the class. The reason properties are meant for display, not for decisions. Callers that branch on availability should keep using the Can* flags, which remain the contract.

Other comments need mending along with the code. The file header describes the Can* properties as combining three sources. It should now also say that the edit-type actions expose a reason, and that each flag is true exactly when its reason is null. The comment in CanRevertTo says the write right is checked "here" and lock and state "below". With the shared precondition, the write right and the lock are both checked there, and only the state check remains below, so the comment has to say that. The CanCheckout comment refers to CanEdit and should refer to editing being allowed, since it now delegates to the edit reason.

Some actions stay as they are. CanDelete, CanDestroy, CanStopCheckout and CanUpdateCheckout do not share the precondition chain: delete and destroy read ParentCredentials and OwnLock rather than IsLocalLock. Folding them in would mean a different helper and a broader change than the edit-type actions need. CanOpen and CanReadInfo are single-condition checks, and CanLinkTo a two-condition one, where a reason adds little.

A test should pin down equivalence first. Across combinations of rights, IsVersion, lock flags, file state, OnLastVersion and checkout presence/HasChanges, each Can* flag should equal its old value and equal "reason is null". It should also pin down precedence. A version hit without Write should report the permission reason, not the version reason, and a foreign-locked archived file should report the lock before the state. Finally, CheckoutUnavailableReason should report the existing checkout even when editing would also be denied, and otherwise return the same text as EditUnavailableReason.

@@ -5,7 +5,10 @@
  * UpdateToFullInfo later refetches both records from the connection. The Can* properties combine
  * three sources: the item's lazily loaded credential set, the lock on the file record, and any
  * checkout found through CheckoutManager. IsVersion decides throughout whether the file or the
- * version record supplies data and whether edit actions apply.
+ * version record supplies data and whether edit actions apply. For the edit-type actions (edit,
+ * create version, archive, revert, checkout) a matching *UnavailableReason property gives, as
+ * localized text, the first check that denies the action, or null when it is offered; each of
+ * those Can* flags is true exactly when its reason is null.
  */
 using TorroNix;
 using TorroNix.Collections;
@@ -107,6 +110,32 @@
 		private bool HasCredential(Credential a)
 		{
 			return Credentials.Contains(a);
+		}
+
+		/// <summary>
+		/// The checks shared by the edit-type actions, in the order they apply them: the given
+		/// right, whether the hit must be a version or the file itself, and a lock that is not
+		/// local. Returns the reason for the first failing check, or null when all pass.
+		/// </summary>
+		private string GetEditPreconditionReason(Credential right, bool needsVersion)
+		{
+			if (!HasCredential(right))
+			{
+				return tr._("You do not have the permission required for this action.");
+			}
+			if (IsVersion != needsVersion)
+			{
+				if (!needsVersion)
+				{
+					return tr._("This action is not available for a file version.");
+				}
+				return tr._("This action is only available for a file version.");
+			}
+			if (Locked && !IsLocalLock)
+			{
+				return tr._("The file is locked and the lock is not held by a local checkout.");
+			}
+			return null;
 		}
 
 		public HashSet<Credential> Credentials
@@ -313,21 +342,16 @@
 
 		public bool CanOpen => HasCredential(Credential.Read);
 
-		public bool CanEdit
-		{
-			get
-			{
-				if (!HasCredential(Credential.Write))
-				{
-					return false;
-				}
-				if (IsVersion)
-				{
-					return false;
-				}
-				if (Locked && !IsLocalLock)
-				{
-					return false;
+		public bool CanEdit => EditUnavailableReason == null;
+
+		public string EditUnavailableReason
+		{
+			get
+			{
+				string reason = GetEditPreconditionReason(Credential.Write, false);
+				if (reason != null)
+				{
+					return reason;
 				}
 				// Unknown, archived and expired files are read-only; every other state allows
 				// editing.
@@ -336,41 +360,36 @@
 				case FileState.Unknown:
 				case FileState.Archived:
 				case FileState.Expired:
-					return false;
+					return tr._("The file is archived, expired or in an unknown state.");
 				default:
-					return true;
-				}
-			}
-		}
-
-		public bool CanCreateVersion
-		{
-			get
-			{
-				if (!HasCredential(Credential.Version))
-				{
-					return false;
-				}
-				if (IsVersion)
-				{
-					return false;
-				}
-				if (Locked && !IsLocalLock)
-				{
-					return false;
+					return null;
+				}
+			}
+		}
+
+		public bool CanCreateVersion => CreateVersionUnavailableReason == null;
+
+		public string CreateVersionUnavailableReason
+		{
+			get
+			{
+				string reason = GetEditPreconditionReason(Credential.Version, false);
+				if (reason != null)
+				{
+					return reason;
 				}
 				FileState fileState = Helper.GetFileState(FileInfo);
 				// New versions are only made from created, modified or on-version files, and not
 				// while this item's checkout reports changes.
 				if (fileState != FileState.Created && fileState != FileState.Modified && fileState != FileState.OnVersion)
 				{
-					return false;
+					return tr._("A version can only be created from a created, modified or versioned file.");
 				}
 				if (CheckoutManager.FindCheckout(this)?.HasChanges ?? false)
 				{
-					return false;
-				}
-				return true;
+					return tr._("The checkout of this file has pending changes.");
+				}
+				return null;
 			}
 		}
 
@@ -378,61 +397,56 @@
 
 		public bool CanRename => false;
 
-		public bool CanArchive
-		{
-			get
-			{
-				if (!HasCredential(Credential.Archive))
-				{
-					return false;
-				}
-				if (IsVersion)
-				{
-					return false;
-				}
-				if (Locked && !IsLocalLock)
-				{
-					return false;
+		public bool CanArchive => ArchiveUnavailableReason == null;
+
+		public string ArchiveUnavailableReason
+		{
+			get
+			{
+				string reason = GetEditPreconditionReason(Credential.Archive, false);
+				if (reason != null)
+				{
+					return reason;
 				}
 				if (CheckoutManager.FindCheckout(this) != null)
 				{
-					return false;
+					return tr._("The file is checked out.");
 				}
 				// Archiving requires the file to sit on a version and that version to be its
 				// latest.
 				if (Helper.GetFileState(FileInfo) != FileState.OnVersion)
 				{
-					return false;
-				}
-				return FileInfo.OnLastVersion;
-			}
-		}
-
-		public bool CanRevertTo
+					return tr._("Only a file on a version can be archived.");
+				}
+				if (!FileInfo.OnLastVersion)
+				{
+					return tr._("Only a file on its latest version can be archived.");
+				}
+				return null;
+			}
+		}
+
+		public bool CanRevertTo => RevertToUnavailableReason == null;
+
+		public string RevertToUnavailableReason
 		{
 			get
 			{
 				// The file must be editable (as VersionItem asks its file); the hit's own CanEdit is
-				// false for every version, so the write right is checked here and lock and state below.
-				if (!HasCredential(Credential.Write))
-				{
-					return false;
-				}
-				if (!IsVersion)
-				{
-					return false;
-				}
-				if (Locked && !IsLocalLock)
-				{
-					return false;
+				// false for every version, so the write right and the lock are checked through the
+				// shared preconditions, which here require a version, and the state below.
+				string reason = GetEditPreconditionReason(Credential.Write, true);
+				if (reason != null)
+				{
+					return reason;
 				}
 				// Reverting is offered only for modified or on-version files.
 				FileState fileState = Helper.GetFileState(FileInfo);
 				if (fileState != FileState.Modified && fileState != FileState.OnVersion)
 				{
-					return false;
-				}
-				return true;
+					return tr._("Reverting is only possible for a modified or versioned file.");
+				}
+				return null;
 			}
 		}
 
@@ -485,17 +499,19 @@
 			}
 		}
 
-		public bool CanCheckout
+		public bool CanCheckout => CheckoutUnavailableReason == null;
+
+		public string CheckoutUnavailableReason
 		{
 			get
 			{
 				// Only an item without an existing checkout can be checked out, and then only if
-				// CanEdit allows it.
-				if (CheckoutManager.FindCheckout(this) == null)
-				{
-					return CanEdit;
-				}
-				return false;
+				// editing is allowed, so the edit reason applies otherwise.
+				if (CheckoutManager.FindCheckout(this) != null)
+				{
+					return tr._("The file is already checked out.");
+				}
+				return EditUnavailableReason;
 			}
 		}
 
